The evaluation screen lists every cancer linked to the chosen drug. A drug with many indications gives a long picker, and the user has to scroll through all of it to find one cancer. There is no way to narrow that list. I want an optional filter text that the page can bind to. Cancers should then show only the linked names that contain the text, ignoring case. Changing the text should update the list straight away. Choosing a different drug should honour the current filter. An empty filter should show the full list, as today.

Today UpdateCancers clears Cancers, looks up the chosen label in m_DrugCancers and copies every linked cancer name into Cancers. The view model keeps no record of which label was chosen. Once the call returns, nothing can rebuild the list with different criteria. The only way to change what Cancers holds is to call UpdateCancers again, and that always gives the full list. Narrowing the list needs two new pieces of state: the text to match and the label last passed to UpdateCancers.

The filter belongs on the view model as a bindable string property next to IsLab and CanEvaluate. It should use the same SetProperty backing-field pattern, so the page can bind an entry to it. The setter must also rebuild Cancers. I call SetProperty and then a private refresh method, without relying on SetProperty's return value. The existing properties use it only as an expression-bodied setter, so I don't assume it returns anything. Refreshing when the value hasn't changed costs one clear and one copy of a short list, so that is fine.

One option is to filter inside the page before it fills the picker. Keeping it here is better because Cancers is already the bound collection. It also keeps all the knowledge of label-to-cancer lookups in m_DrugCancers in one class. Another option is to filter m_DrugCancers itself, but that would lose names. The dictionary has to keep the full lists, and the filter is applied only when copying into Cancers.

Therapies and Immunotherapies are not touched. The page picks the drug with Immunotherapies[picker.SelectedIndex], so any filtering of Therapies would break that index match. That is also why the filter is about cancers, not drugs. The page probably reads the selected cancer as a string from the picker, which still works on a shorter list.

The current order inside UpdateCancers needs care. Cancers.Clear() runs before the indexer, so an unknown label today leaves Cancers empty and then throws KeyNotFoundException. I keep that order. UpdateCancers still clears first, resets the remembered label to null, then indexes the dictionary. Only after the lookup succeeds does it store the label and fill the list. So a failed call still throws the same exception with Cancers empty, and a later filter change will not bring back a stale drug's cancers. The comment about the indexer throwing stays true and stays next to the indexer.

The shared fill step clears Cancers and adds each name that matches. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter. A null, empty or whitespace-only filter matches everything, which gives today's result. A null name is treated as not matching when a filter is set, so a missing Name can't throw. The names keep the order they have in the dictionary list, the Name order from GetAllCancerTypes, because the loop walks that list in order. The refresh method does nothing until UpdateCancers has chosen a label. Typing before a drug is picked leaves Cancers empty, as it is now.

Take a drug whose label maps to "Melanoma", "Non-small cell lung cancer" and "Renal cell carcinoma". Today UpdateCancers puts all three into Cancers. With no filter set, the new code gives the same three in the same order. With CancerFilter set to "LUNG ", Cancers holds only "Non-small cell lung cancer", and clearing the filter brings back all three without another UpdateCancers call. If the user then picks a drug linked only to "Melanoma" while "lung" is still set, Cancers is empty.

The file header says UpdateCancers replaces Cancers with the names for a chosen label. That becomes incomplete, so I extend it to say the names are narrowed by the filter and that the filter needs a prior UpdateCancers. The doc comment on m_DrugCancers stays accurate because the dictionary is still keyed by label and still holds the full lists. LoadData does not change. MainPage creates two instances and awaits LoadData on each, and each instance gets its own filter with no sharing.

A test should cover several points. With no filter, UpdateCancers gives exactly the linked names in order. Setting CancerFilter with different case or surrounding spaces narrows Cancers. Clearing it restores the full list. Setting the filter before any UpdateCancers leaves Cancers empty. UpdateCancers with an unknown label still throws KeyNotFoundException and leaves Cancers empty, and a filter change after that doesn't fill it again.

@@ -3,6 +3,8 @@
  * immunotherapies and the links between them. It fills Therapies with one display label per drug
  * and maps each label to the names of the cancers linked to that drug. UpdateCancers then replaces
  * Cancers with the names for a chosen label, so it depends on LoadData having completed.
+ * CancerFilter narrows those names to the ones containing its text, ignoring case; changing it
+ * rebuilds Cancers for the label last passed to UpdateCancers.
  */
 using ImmunoTox.Models;
 using ImmunoTox.Providers;
@@ -16,6 +18,8 @@
     public class InputViewModel : BaseViewModel {
         private bool isLab;
         private bool canEvaluate;
+        private string cancerFilter;
+        private string currentTherapy;
 
 
 
@@ -39,6 +43,18 @@
             set => SetProperty(ref canEvaluate, value);
         }
 
+        /// <summary>
+        /// Text that narrows Cancers to names containing it, ignoring case. Null, empty or
+        /// whitespace shows every cancer linked to the chosen therapy.
+        /// </summary>
+        public string CancerFilter {
+            get => cancerFilter;
+            set {
+                SetProperty(ref cancerFilter, value);
+                RefreshCancers();
+            }
+        }
+
         public InputViewModel() {
             Title = "Evaluate Toxicity";
             Immunotherapies = new List<Immunotherapy>();
@@ -50,10 +66,36 @@
 
         internal void UpdateCancers(string item) {
             Cancers.Clear();
+            currentTherapy = null;
             // The indexer throws KeyNotFoundException for any label that LoadData did not add.
-            foreach(var text in m_DrugCancers[item]) {
-                Cancers.Add(text);
+            var names = m_DrugCancers[item];
+            currentTherapy = item;
+            FillCancers(names);
+        }
+
+        void RefreshCancers() {
+            // Nothing to narrow until UpdateCancers has chosen a therapy.
+            if (currentTherapy == null) {
+                return;
             }
+            FillCancers(m_DrugCancers[currentTherapy]);
+        }
+
+        void FillCancers(List<string> names) {
+            Cancers.Clear();
+            foreach(var text in names) {
+                if (MatchesFilter(text)) {
+                    Cancers.Add(text);
+                }
+            }
+        }
+
+        bool MatchesFilter(string name) {
+            if (String.IsNullOrWhiteSpace(cancerFilter)) {
+                return true;
+            }
+            return name != null &&
+                name.IndexOf(cancerFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public async Task LoadData() {
